The title screen can get stuck on its loading image. The login report counts as done the moment it is sent, so if the reply never comes or can't be read, the buttons stay hidden until the game is restarted. A failed login should recover by itself: give up waiting after a reasonable time, send again a few times, then ask the player with the same box we use when offline. A slow but good reply must still count. GameInstance.FirstEntry should become true only once a readable reply is in, and repeated calls must not start parallel logins.

The login report has one failure path today, and it covers only the case where the device already knows it is offline. `_sendEntryReport` checks `Application.internetReachability`, and if that is `NotReachable` it opens a confirm box whose two answers both call `_sendEntryReport` again. Every other failure comes after that check and has no way back.

The cause is the order of two steps. The method starts the `userLogin` command and then sets `GameInstance.FirstEntry = true` straight away, before any reply. From then on the flag means "a report was sent", while the top of the method reads it as "no report is needed any more". Nothing records that a reply is still owed, so nothing can notice when it fails to come.

The reply handler has the matching hole. It stores whatever `fastJSON` returns and, if that is null, returns at once. The loading image was put up by `showLoading(!GameInstance.FirstEntry)`, and that early return ends the handler before anything later in it can take the image down. Text the parser rejects with an exception probably ends the same way, and a callback that never fires certainly does.

Take a reply that parses to null as an example. Under the present lines `FirstEntry` is true, `GameData.entryResult` is null, the loading image is up, and no further report goes out. Under the new lines the first bad reply leads to a resend after 1 second, a second bad one to a resend after 2 seconds, and a third opens the confirm box. If the bad replies are immediate, the player gets the box after about 3 seconds.

Silence is the other example. Today the screen waits without limit. With a 15 second limit per attempt and the same two pauses, a server that never answers costs 15 + 1 + 15 + 2 + 15 seconds, so the box appears after about 48. That is long, but each wait is fair to a weak mobile connection, and asking the player at the first hiccup would be worse.

I could keep `FirstEntry` where it is and set it back to false on failure. That still leaves it wrong while a reply is awaited: a second call to `_sendEntryReport` in that window would evaluate `showLoading(false)` and reveal the buttons before the login has finished. Setting the flag when a readable reply is accepted makes it mean what the method already assumes. Code elsewhere that reads `FirstEntry` will then see it turn true a little later than now, and I still have to check that nobody depends on the earlier moment.

Once the flag no longer blocks repeats during the wait, something else must. I use a small state with four values: idle, waiting for a reply, pausing before a resend, and prompting. A report goes out only from idle, so a repeated country callback cannot open a second login beside the first. The loading image also stays up in that case, because `FirstEntry` is still false.

A time limit raises the question of what to do with a reply that arrives after it. Dropping it is simplest, but a connection that always needs 20 seconds does log in today and would then never log in. So a readable reply is accepted from any attempt, while a failure counts only if it belongs to the attempt currently awaited. Each attempt gets a number for that reason. If attempt 1 returns rubbish while attempt 2 is open, attempt 2 keeps its full time and no retry is used up.

A late good reply can also land while the confirm box is open. Applying it then would change the screen behind a box whose answer still triggers a retry. I keep the reply and apply it when the player answers, without sending another report. During the pause before a resend there is no box, so the reply is applied at once, and the pending resend sees that the state has moved on and stops.

The waits are coroutines on this component, like the command itself. I count time from `Time.unscaledDeltaTime`, so a time scale left at zero can't freeze the limit. One frame may contribute at most half a second: when a phone returns from the background, the first frame may report the whole absence, and without the cap that would expire an attempt that never had a chance to finish. The price is that below two frames per second the limit runs slow, which is harmless here.

Parsing moves into its own step, which returns null for empty text and for text that makes `fastJSON` throw, with a warning in the log for the latter. A reply that does parse is treated as it is now, even if some of its fields are empty. I don't want to invent new rules for what the server may send, so the fields of the result keep their present handling, and only the point where the object is stored changes.

For the prompt I reuse text 10348, with both answers retrying and the same remaining arguments as the offline box. It probably speaks of the network connection, which fits a missing reply well and an unreadable one tolerably. A new text id would need entries in data I am not changing. There is deliberately no answer that continues without a login: the only way forward remains a stored result. Answering the box also resets the count, so the player gets a fresh round of automatic attempts.

The command name and the parameter object stay the same, so the server sees ordinary `userLogin` calls, only possibly more than one per launch. It probably treats them like logins from separate launches, but that is worth confirming. I also have to check what the last argument of `GSCommand` does on failure; if it shows its own message, the player could briefly see both. `GameTimeCompare`, which the buy menu and `GameInvok` call on the title, is not involved.

A test should use a fake command and pin down these cases: a good first reply gives one report and `FirstEntry` true only afterwards; three unreadable replies give three reports and then one box; silence does the same on the time limit; a good reply to attempt 1 during attempt 2 is applied once; a good reply under the open box is applied on either answer with no further report; a second call during the wait sends nothing and leaves the loading image up. The offline case should still open the box at once without sending.

@@ -1,14 +1,17 @@
 /*
  * Drives the title screen. It makes sure the global helper objects exist, loads settings, then
- * asks for the country code and sends a one-time login report. The report's result sets the pay
- * mode, player id, group text, update prompt and title art. The report is skipped when
- * GameInstance.FirstEntry is already set, and with no network a confirm box retries it on either
- * answer. GameTimeCompare gates NewGame and LoadGame, and the three difficulty toggles write the
- * shared static GameDifficultyCaChe.
+ * asks for the country code and sends the login report. The report's result sets the pay mode,
+ * player id, group text, update prompt and title art. The report is skipped when
+ * GameInstance.FirstEntry is already set, which happens once a readable reply has arrived. A
+ * report with no reply in time, or an unreadable one, is sent again by itself a few times; after
+ * that, or with no network, a confirm box retries it on either answer. GameTimeCompare gates
+ * NewGame and LoadGame, and the three difficulty toggles write the shared static
+ * GameDifficultyCaChe.
  */
 using Game;
 using Game.Data;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,36 @@
     string _installUrl;
     string _country = string.Empty;
 
+    /// <summary>
+    /// Where the login report stands. A report is sent only from IDLE.
+    /// </summary>
+    enum EntryReportState
+    {
+        // Not sent yet, or already answered.
+        IDLE,
+        // Sent, and the reply is awaited.
+        WAITING,
+        // The last attempt failed and the next one follows after a short pause.
+        RETRY_DELAY,
+        // The confirm box is open and the player decides when to go on.
+        PROMPT
+    }
+
+    // Seconds one attempt may wait for its reply.
+    const float ENTRY_REPLY_TIMEOUT = 15f;
+    // Failed attempts that are repeated without asking the player.
+    const int ENTRY_AUTO_RETRIES = 2;
+    // Seconds before the first automatic retry; the second one waits twice as long.
+    const float ENTRY_RETRY_DELAY = 1f;
+    // The most seconds a single frame may add to a wait.
+    const float ENTRY_MAX_FRAME_STEP = 0.5f;
+
+    EntryReportState _entryState = EntryReportState.IDLE;
+    int _entryAttempt;
+    int _entryRetries;
+    // A good reply that came while the confirm box was open, kept until the box is answered.
+    GameEntryResult _heldEntryResult;
+
     public void Awake()
     {
         // Creates each global helper only when it is missing, so coming back to this screen
@@ -65,7 +98,8 @@
 
         GameInstance.LoadSetting();
 
-        // The entry report is sent only from this callback, after the country code is known.
+        // The entry report is first sent from this callback, after the country code is known.
+        // Retries reuse the stored code.
         GameInvok.Instance.GetCountryID((str) =>
         {
             _country = str;
@@ -163,14 +197,13 @@
         // The loading image replaces the buttons only while a report is pending. Once FirstEntry
         // is set, the buttons show at once.
         showLoading(!GameInstance.FirstEntry);
-        if (!GameInstance.FirstEntry)
+        // Only an idle report is sent, so a repeated call can't open a second one beside it.
+        if (!GameInstance.FirstEntry && _entryState == EntryReportState.IDLE)
         {
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // Both confirm and cancel retry the report, so the screen keeps loading until a
-                // connection is found.
-                GameUI.ShowConfirmBox(string.Format(GameData.GetText(10348)), _sendEntryReport, _sendEntryReport, null, false);
+                _showEntryRetryPrompt();
                 return;
             }
 
@@ -180,9 +213,11 @@
             param.pf = "taptap";
             param.lang = Application.systemLanguage.ToString();
             param.appVersion = Application.version;
-            StartCoroutine(NetworkHelper.GSCommand(NET_CMD.userLogin.ToString(), param, _receiveEntryResult, true));
-            // Set before the reply arrives, so later calls skip the report without waiting for it.
-            GameInstance.FirstEntry = true;
+            // The number tells a failure of this attempt from one of an earlier attempt.
+            int attempt = ++_entryAttempt;
+            _entryState = EntryReportState.WAITING;
+            StartCoroutine(NetworkHelper.GSCommand(NET_CMD.userLogin.ToString(), param, (reply) => _onEntryReply(attempt, reply), true));
+            StartCoroutine(_watchEntryAttempt(attempt));
         }
     }
 
@@ -192,17 +227,92 @@
         BtnsPanel.SetActive(!isLoading);
     }
 
-    void _receiveEntryResult(string result)
+    void _showEntryRetryPrompt()
+    {
+        _entryState = EntryReportState.PROMPT;
+        // Both confirm and cancel retry the report, so the screen keeps loading until a login
+        // succeeds.
+        GameUI.ShowConfirmBox(string.Format(GameData.GetText(10348)), _retryEntryReport, _retryEntryReport, null, false);
+    }
+
+    void _retryEntryReport()
+    {
+        _entryState = EntryReportState.IDLE;
+        _entryRetries = 0;
+        if (_heldEntryResult != null)
+        {
+            _acceptEntryResult(_heldEntryResult);
+            return;
+        }
+        _sendEntryReport();
+    }
+
+    void _entryAttemptFailed()
+    {
+        if (_entryRetries >= ENTRY_AUTO_RETRIES)
+        {
+            _showEntryRetryPrompt();
+            return;
+        }
+        _entryRetries++;
+        _entryState = EntryReportState.RETRY_DELAY;
+        StartCoroutine(_resendEntryReport(ENTRY_RETRY_DELAY * _entryRetries));
+    }
+
+    void _onEntryReply(int attempt, string reply)
+    {
+        if (GameInstance.FirstEntry) return;
+        GameEntryResult entryResult = _parseEntryResult(reply);
+        if (entryResult == null)
+        {
+            // A bad reply to an earlier attempt says nothing about the one now awaited.
+            if (_isWaitingFor(attempt))
+                _entryAttemptFailed();
+            return;
+        }
+        // A good reply counts even when its attempt was given up, so a slow connection can
+        // still log in.
+        if (_entryState == EntryReportState.PROMPT)
+        {
+            _heldEntryResult = entryResult;
+            return;
+        }
+        _acceptEntryResult(entryResult);
+    }
+
+    void _acceptEntryResult(GameEntryResult entryResult)
+    {
+        _entryState = EntryReportState.IDLE;
+        _heldEntryResult = null;
+        // Set only now, so a report that failed is never taken for a finished one.
+        GameInstance.FirstEntry = true;
+        _receiveEntryResult(entryResult);
+    }
+
+    /// <summary>
+    /// Returns null when the reply is empty or can't be read.
+    /// </summary>
+    GameEntryResult _parseEntryResult(string reply)
+    {
+        if (string.IsNullOrEmpty(reply)) return null;
+        try
+        {
+            return fastJSON.JSON.Instance.ToObject(reply, typeof(GameEntryResult)) as GameEntryResult;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Login reply can't be read: " + e.Message);
+            return null;
+        }
+    }
+
+    void _receiveEntryResult(GameEntryResult entryResult)
     {
         // Only the first reply that parses is used; while a result is stored, later replies are
         // ignored.
         if (GameData.entryResult == null)
         {
-            GameData.entryResult = fastJSON.JSON.Instance.ToObject(result, typeof(GameEntryResult)) as GameEntryResult;
-            if (GameData.entryResult == null)
-            {
-                return;
-            }
+            GameData.entryResult = entryResult;
             // Pay types other than CLOCK and OPEN leave GameData.OpenPay unchanged.
             switch ((GoogleOpenPayType)GameData.entryResult.googleOpenPay)
             {
@@ -260,6 +370,44 @@
         }
     }
 
+    bool _isWaitingFor(int attempt)
+    {
+        return _entryState == EntryReportState.WAITING && attempt == _entryAttempt;
+    }
+
+    // Ignores the time scale, and caps the step so that time spent in the background doesn't use
+    // up a wait in one frame.
+    float _entryFrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, ENTRY_MAX_FRAME_STEP);
+    }
+
+    IEnumerator _watchEntryAttempt(int attempt)
+    {
+        float waited = 0f;
+        while (waited < ENTRY_REPLY_TIMEOUT)
+        {
+            yield return null;
+            if (!_isWaitingFor(attempt)) yield break;
+            waited += _entryFrameStep();
+        }
+        _entryAttemptFailed();
+    }
+
+    IEnumerator _resendEntryReport(float delay)
+    {
+        float waited = 0f;
+        while (waited < delay)
+        {
+            yield return null;
+            waited += _entryFrameStep();
+        }
+        // A late reply may have finished the login during the pause.
+        if (_entryState != EntryReportState.RETRY_DELAY) yield break;
+        _entryState = EntryReportState.IDLE;
+        _sendEntryReport();
+    }
+
     void ShowIOSImage()
     {
         if (GameData.entryResult == null) return;
